The overworld walk animation only changes when the move input is exactly ±1 on an axis. Keyboard diagonals and almost any analog stick direction match none of those checks, so the sprite keeps its previous clip or stays idle while the player slides around. The walk clip should follow the stronger axis of the input. Designers also want to choose whether an exact diagonal shows the side or the up/down clip.

Today `OnMove` stores the normalized input vector, and `FixedUpdate` picks a clip with exact comparisons. Zero on both axes plays `Player_IDLE`. `move.y == 1` or `-1` plays up or down, and `move.x == 1` or `-1` plays right or left. After normalizing, a component equals exactly ±1 only when the other component is zero. So the only inputs that change the clip are the four pure cardinals and rest. Take a keyboard diagonal, which becomes about (0.71, 0.71): no branch fires, and whatever clip was last playing continues. A stick pushed mostly right, say (0.9, 0.2), normalizes to roughly (0.976, 0.217), which again matches nothing. If the player was standing still, the character glides right while `Player_IDLE` keeps playing. The comment on `OnMove` even describes this as the expected result, so that comment has to be rewritten once the behaviour changes.

The natural fix is to compare magnitudes instead of testing for exact values. If |x| is greater than |y|, the sign of x picks `Player_RIGHT` or `Player_LEFT`. Otherwise the sign of y picks `Player_UP` or `Player_DOWN`. The exact-zero check for idle stays as it is, so rest still plays `Player_IDLE` and the velocity line after the block is untouched.

One alternative is to widen the existing `== 1` tests into tolerances. That would still leave gaps between the thresholds, and the order of the two if-chains would stay significant. The dominant-axis rule leaves no gaps and resolves every non-zero input to exactly one clip.

The only ambiguous case is a perfect diagonal, where both components are equal after normalization. There is no obviously right answer for it, so I want a serialized bool, `preferHorizontalOnDiagonal`. When it is set, ties go to left/right; left at its default of false, ties go to up/down. With the default, (0.71, 0.71) now plays `Player_UP` and (-0.71, -0.71) plays `Player_DOWN`. With the option on, they play `Player_RIGHT` and `Player_LEFT`. Cardinal inputs behave exactly as before: (0, 1) gives UP, (1, 0) gives RIGHT, (-1, 0) gives LEFT and (0, 0) gives IDLE. The stick example (0.976, 0.217) now gives RIGHT instead of leaving the old clip. `ChangeAnimation` still skips a replay when the state is unchanged, so holding a direction does not restart the clip every physics step.

The old else-if that sets `body.velocity = Vector2.zero` when both axes are zero is redundant, because the very next statement overwrites the velocity with `move * vel * Time.fixedDeltaTime`, which is also zero. Folding it away does not change movement. The scene-load handling, the tag-based lookups other scripts use, and the speed are all untouched. A test should pin down the four cardinals, a non-axis-aligned vector on each side of the diagonal, and both settings of the new flag on an exact diagonal.

@@ -25,6 +25,12 @@
 
     [SerializeField] GameObject playerCombat;
 
+    /// <summary>
+    /// When horizontal and vertical input are equally strong (an exact diagonal), play the
+    /// left/right clip instead of the up/down one.
+    /// </summary>
+    [SerializeField] bool preferHorizontalOnDiagonal = false;
+
     private void Start()
     {
         SceneManager.sceneLoaded += OnSceneLoading;
@@ -39,39 +45,30 @@
 
     private void OnMove(InputValue value)
     {
-        // Normalizing keeps diagonal speed equal to straight speed. A diagonal becomes about
-        // (0.71, 0.71), which matches none of the ±1 checks, so the last clip keeps playing.
+        // Normalizing keeps diagonal speed equal to straight speed. The walk clip is chosen in
+        // FixedUpdate from whichever axis is stronger, so diagonals and stick input animate too.
         move = value.Get<Vector2>().normalized;
     }  
     
     private void FixedUpdate()
     {
-	    //Animaciones de ir hacia arriba y abajo
+	    //Animaciones segun el eje dominante del movimiento
+        float absX = Mathf.Abs(move.x);
+        float absY = Mathf.Abs(move.y);
+
         if (move.x == 0 && move.y == 0)
         {
             ChangeAnimation("Player_IDLE");
         }
-        else if (move.y == 1)
+        else if (absX > absY || (absX == absY && preferHorizontalOnDiagonal))
         {
-            ChangeAnimation("Player_UP");
+            //Animaciones de ir izquierda y derecha
+            ChangeAnimation(move.x > 0 ? "Player_RIGHT" : "Player_LEFT");
         }
-        else if (move.y == -1)
+        else
         {
-            ChangeAnimation("Player_DOWN");
-        }
-
-        //Animaciones de ir izquierda y derecha
-        if (move.x == 1)
-        {
-            ChangeAnimation("Player_RIGHT");
-        }
-        else if (move.x == -1)
-        {
-            ChangeAnimation("Player_LEFT");
-        }
-        else if (move.y == 0 && move.x == 0)
-        {
-	        body.velocity = Vector2.zero;
+            //Animaciones de ir hacia arriba y abajo
+            ChangeAnimation(move.y > 0 ? "Player_UP" : "Player_DOWN");
         }
         
         body.velocity = move * vel * Time.fixedDeltaTime;
